When a drawer is told to slide back while it is still moving, it first jumps to the far end and then starts over. For example, calling In while an Out slide is running makes the panel jump to the Out offset. The easing also carries on from the old slide's progress instead of starting fresh. Panels that toggle quickly, like the shop panels, visibly pop. I'd like an opt-in inspector option that makes an interrupted drawer reverse smoothly from wherever it currently is. The return trip should take a proportionally shorter time. With the option off, behaviour stays exactly as today.

Today both In and Out do the same thing once their guard passes. They set positionOffSetStart to the opposite end, set positionOffSetEnd to the target, and snap anchor.pixelOffset to the start. The comment in In says this plainly: the anchor jumps to the Out offset first, even if it was mid-slide. FixedUpdate then eases from start to end over `time` seconds, driven by `elapsed`.

Two things go wrong when a slide is interrupted. The first is the visible jump back to the far end. The second is that `elapsed` is never reset by In or Out, so the new slide begins partway through its easing curve. The only reset is in FixedUpdate's else branch, when a slide finishes.

Take positionOffSetIn at (0,0), positionOffSetOut at (0,-200), time 0.3 and a 0.02 fixed step. The existing comment says OutCubic covers 87.5% of the distance halfway through. That is the usual cubic ease-out, 1 minus (1 minus t/d) cubed.

Say Out has run for 0.1 seconds. The anchor sits at about (0,-140.7), since 1 − (2/3)³ ≈ 0.704 of −200. Now In is called. The anchor snaps to (0,-200) and `elapsed` stays at 0.1. The next step evaluates 0.12/0.3, which puts the anchor at −200 + 200·(1 − 0.6³) = −43.2. So in one frame the panel goes from −140.7 to −200 and then to −43.2.

I want an opt-in public bool, reverseFromCurrent, default false, placed next to `moveable`. Callers elsewhere compare anchor.pixelOffset against positionOffSetIn and positionOffSetOut to decide whether a panel is open. Those comparisons depend on slides ending exactly on those offsets. FixedUpdate's snap-to-end branch already guarantees that, and I leave it alone. Keeping the default off means scenes that rely on today's feel see no difference.

When the option is on and a slide is running, a reversing call should do three things. It starts from the anchor's current pixelOffset instead of the far end. It resets `elapsed` to zero. And it shortens the duration in proportion to the distance left. If the full run of 200 pixels takes `time`, a run of 140.7 pixels takes time × 140.7 / 200, about 0.211 seconds.

Without that scaling, a short return trip would crawl over the full 0.3 seconds. Speed would then change abruptly with direction. I considered keeping the full `time` because it is simpler, but proportional time keeps the drawer's apparent speed consistent.

For the example, the first step under the new lines evaluates 0.02/0.211. That moves the anchor from −140.7 to roughly −104. The motion is continuous with no jump, and the drawer settles exactly on (0,0) via the existing snap.

This needs a per-slide duration that FixedUpdate uses in place of `time`. I add a private `duration` field and replace `time` with it in the comparison and in both OutCubic calls. On the default path `duration` is set to `time` when a slide starts, so the maths is identical. The only difference is that editing `time` in the inspector mid-slide takes effect on the next slide rather than the current one.

In and Out would both need the same new branch. So I pull their shared body into one private StartSlide(from, to, sound) method: snap, store start and end, and play the clip. Each of In and Out keeps its own guard and calls the helper. The helper still does exactly what the old bodies did when the option is off or the drawer is idle.

The reversal branch only applies when positionOffSetStart is non-null, meaning a slide is in progress. An idle drawer sitting somewhere odd still behaves as before.

There are a few edge cases. If positionOffSetIn equals positionOffSetOut, the full distance is zero. I guard the division and use a zero duration. FixedUpdate then takes its else branch on the next step and snaps to the end.

If `moveable` is false when the reversal happens, `elapsed` is still reset and the new start recorded. The slide simply waits, as any frozen slide does.

The sound for the new direction still plays on a reversal, matching today, where any passing call plays it. Using the current offset cannot overshoot the end, because the ease-out stays between start and end.

Some comments become false and need mending: the header's "over time seconds", the halfway remark in FixedUpdate, and the "even if it was mid-slide" note in In.

A test should pin several things. With the option off, an In during Out still snaps to the Out offset, and `elapsed` carries over as before. With the option on, the first frame after reversal is the current offset, the duration equals time × remaining / full, and the slide ends exactly on the target offset. An idle drawer with the option on should behave exactly as with it off.

@@ -2,6 +2,8 @@
  * Slides a UI element between two pixel offsets of its UIAnchor. In or Out sets a start and end
  * offset pair, snaps the anchor to the start and plays an optional clip. FixedUpdate then eases
  * the anchor toward the end with Easing.OutCubic over time seconds and clears the pair when done.
+ * With reverseFromCurrent set, a call that interrupts a running slide starts from the anchor's
+ * current offset instead, over a share of time matching the distance left.
  * Start can call In once, after delay seconds.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// </summary>
     private float elapsed = 0;
     /// <summary>
+    /// Length in seconds of the current slide. Equal to time unless the slide is a reversal started
+    /// from the current offset with reverseFromCurrent.
+    /// </summary>
+    private float duration;
+    /// <summary>
     /// These are non-null only while a slide is running; FixedUpdate treats a null start as idle.
     /// </summary>
     Vector2? positionOffSetStart, positionOffSetEnd;
@@ -31,6 +38,11 @@
     /// Setting this false freezes the slide in place without losing its progress.
     /// </summary>
     public bool moveable = true;
+    /// <summary>
+    /// When true, calling In or Out while a slide is running reverses from the current offset
+    /// instead of jumping to the far end, and the slide takes time scaled by the distance left.
+    /// </summary>
+    public bool reverseFromCurrent = false;
 
     void FixedUpdate()
     {
@@ -38,13 +50,13 @@
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             elapsed += Time.deltaTime;
-            if (elapsed < time)
+            if (elapsed < duration)
             {
                 Vector2 pixelOffset = new Vector2();
-                // OutCubic returns the share of the distance covered, so halfway through time the
+                // OutCubic returns the share of the distance covered, so halfway through duration the
                 // element is already 87.5% of the way there.
-                pixelOffset.x = positionOffSetStart.Value.x + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.x - positionOffSetStart.Value.x, time);
-                pixelOffset.y = positionOffSetStart.Value.y + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.y - positionOffSetStart.Value.y, time);
+                pixelOffset.x = positionOffSetStart.Value.x + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.x - positionOffSetStart.Value.x, duration);
+                pixelOffset.y = positionOffSetStart.Value.y + Easing.OutCubic(elapsed, 0, positionOffSetEnd.Value.y - positionOffSetStart.Value.y, duration);
                 anchor.pixelOffset = pixelOffset;
             }
             else
@@ -63,16 +75,10 @@
         anchor = this.gameObject.GetComponent<UIAnchor>();
         // The slide is skipped if the anchor already sits at the In offset, so a repeated call
         // replays neither motion nor sound. Otherwise the anchor jumps to the Out offset first,
-        // even if it was mid-slide.
+        // even if it was mid-slide, unless reverseFromCurrent is set.
         if (anchor.pixelOffset != positionOffSetIn)
         {
-            positionOffSetStart = positionOffSetOut;
-            positionOffSetEnd = positionOffSetIn;
-            anchor.pixelOffset = positionOffSetStart.Value;
-            if ((soundIn != null))
-            {
-                AudioUtil.PlaySoundEffect(soundIn);
-            }
+            StartSlide(positionOffSetOut, positionOffSetIn, soundIn);
         }
     }
 
@@ -81,13 +87,29 @@
         anchor = this.gameObject.GetComponent<UIAnchor>();
         if (anchor.pixelOffset != positionOffSetOut)
         {
-            positionOffSetStart = positionOffSetIn;
-            positionOffSetEnd = positionOffSetOut;
-            anchor.pixelOffset = positionOffSetStart.Value;
-            if ((soundOut != null))
-            {
-                AudioUtil.PlaySoundEffect(soundOut);
-            }
+            StartSlide(positionOffSetIn, positionOffSetOut, soundOut);
+        }
+    }
+
+    void StartSlide(Vector2 from, Vector2 to, AudioClip sound)
+    {
+        duration = time;
+        // Reversing mid-slide: carry on from where the anchor is now, over the share of time that
+        // matches the distance left, and restart the easing from zero.
+        if (reverseFromCurrent && positionOffSetStart != null)
+        {
+            Vector2 current = anchor.pixelOffset;
+            float full = Vector2.Distance(from, to);
+            duration = full > 0 ? time * Vector2.Distance(current, to) / full : 0;
+            from = current;
+            elapsed = 0;
+        }
+        positionOffSetStart = from;
+        positionOffSetEnd = to;
+        anchor.pixelOffset = positionOffSetStart.Value;
+        if ((sound != null))
+        {
+            AudioUtil.PlaySoundEffect(sound);
         }
     }
 
